When something goes wrong on the content detail page, the user usually learns nothing. A fetch that throws, or a banner that cannot be rendered, leaves an empty page. Content that should open a page but has no URL fails with an unhelpful null reference, and after a fetch nothing catches it. Buttons with a malformed link do nothing, and an in-app action button stays dead after its action fails. Tell the user about each failure, in Thai or English to match the app language. Let a failed action be tapped again, and still offer the buttons when only the page URL is missing.

The page already has plenty of try blocks, but almost all of them end in Helper.DebugError and nothing else. That helps a developer at most. For the person holding the phone, a failure looks like an empty page or a button that ignores the tap. The one good case is the fetch that returns null or an error result, which goes to ErrorUtils.ShowErrorDialog. I want the other failures to reach the user as well, without disturbing that path.

The most serious spot is the callback that handles fetched content. It is an async lambda given to Device.BeginInvokeOnMainThread, so it runs after the surrounding background code has moved on, and the catch around the fetch does not cover it. Anything thrown by PrepareContent there has no handler at all, and an exception escaping a callback like that can take the app down. It needs its own try and catch inside the lambda. Widening the outer one would not help.

PrepareContent has a plain way to throw. When the first action type is 3, it picks a URL by language and immediately calls url.StartsWith. Take a banner with action type 3, language "en" and a null ActionURLEN1: today that is a NullReferenceException. In the banner constructor it is swallowed after DebugError, and the user gets an empty page. After a fetch, the same data throws inside the unprotected callback.

An empty string behaves differently. It passes StartsWith, becomes the web view source and shows nothing, yet the method goes on past that point. So I don't want to treat a missing URL by throwing a nicer exception out of PrepareContent, because that would take away buttons that an empty URL still gets today. Instead the method records the failure, hands DebugError an InvalidOperationException that names the language, skips the web view assignment and carries on. With the null ActionURLEN1 above, the buttons now appear and the user is told that the content cannot be shown. A URL that starts with "~" still has the server and service path put in front, as now.

The remaining question is when to tell the user. The banner constructor renders before the page is on screen. Alerts raised from a constructor depend on how the installed Xamarin.Forms version treats a page that is not yet attached, and I would rather not rely on that. A small private flag, _contentFailed, carries the fact from the constructor to OnAppearing, which shows the alert once the page is appearing. Both a thrown exception and a missing URL set it.

In OnAppearing the check hangs as an else on the branch that fetches when _content is null. A page that is about to fetch therefore does not announce an old failure first. This matters for one odd input: a null banner makes the constructor fail, yet _content is still null, so the page goes on to fetch. For that reason I also clear the flag just before rendering fetched content. Otherwise a good fetch would be followed by a false alert.

Showing the content alert clears the flag too, so a user who opens a link and returns is not told the same thing on every appearance. The alert is started through Device.BeginInvokeOnMainThread with an async lambda, because OnAppearing is not async and this matches how the page already hands work to the main thread.

When the fetch itself throws, the waiting sign is removed today and the comment there says outright that no dialog is shown. I keep the removal and add the alert after it in the same main-thread callback, so the sign is gone before the message appears. _content stays null in that case, so the next appearance fetches again. That makes the advice to try again later honest.

I considered sending these failures through ErrorUtils.ShowErrorDialog. It takes the fetched content, and in the exception cases there is none to give. What it does with a bare null would have to be checked, and it would say nothing specific about a link or an action. DisplayAlert belongs to the page in Xamarin.Forms and takes the text directly. The texts sit in the page as Thai and English pairs chosen on the "th" check that the rest of the class uses. Resource entries would be tidier, but they live in other files, and this change stays within the page.

Link buttons have a quieter fault. The click opens the URL only when Uri.IsWellFormedUriString accepts it as absolute, and otherwise nothing happens. With "promo/summer" as the link, the test is false today and the tap has no effect. I turn that case into an exception that carries the offending URL, thrown straight into the catch of the same handler. A rejected link and a Device.OpenUri call that throws then end in one place with one message. A well-formed absolute URL still goes to Device.OpenUri exactly as before. The handler has to become async so that it can await the alert.

The type 4 buttons need more care because of buttonClicked. It is set to false before ContentUtils.DoSyrorelAction is awaited, so a second tap during the action is ignored. If the action throws, the flag stays false and the button is dead until the page appears again. Adding an alert alone would tell the user that it failed and then ignore the retry.

I restore the flag only when DoSyrorelAction itself fails, in a small inner catch that rethrows to the existing one. Resetting it in the outer catch looks simpler, but that catch also covers the campaign logging done before the action. A second tap that failed in the logging step would then unlock the button while the first action was still running. With the inner catch, double taps stay blocked and only a finished, failed action opens the way again. The comment on the field needs to say this, since it currently describes one run per appearance.

The alert helper is awaited from catch blocks, and several of those sit in async event handlers or main-thread callbacks, where a new exception would again have nobody to catch it. The helper therefore catches its own failures and passes them to DebugError. Callers are unaffected: ContentUtils pushes this page with a campaign page and a banner, and the constructor it uses keeps its signature. What changes for them is that a page that could not render now says so.

Tests should pin a type 3 banner with a null URL in each language: one alert on the first appearance, none on the second, and the action buttons present. A fetch that throws should remove the waiting sign and then alert, and a later successful fetch should render without a leftover message. A malformed link should alert without opening anything. For type 4, an action that throws once and then succeeds should run on the second tap, while a tap during a running action should still do nothing.

@@ -61,9 +61,15 @@
         }
         /// <summary>
         /// Keeps action-type 4 buttons from running their action twice: the first click clears it,
-        /// and OnAppearing sets it again, so the action can run once per appearance.
+        /// and OnAppearing or a failed action sets it again, so the action can succeed once per
+        /// appearance.
         /// </summary>
         private bool buttonClicked = true;
+        /// <summary>
+        /// Set when the content could not be shown and the user has not been told yet; a failure in
+        /// the banner constructor is reported by OnAppearing.
+        /// </summary>
+        private bool _contentFailed;
         /// <summary>
         /// Renders immediately because the banner is already known; the back button title is not
         /// set on this path.
@@ -80,6 +86,8 @@
             }
             catch (Exception ex)
             {
+                // The page is not on screen yet, so OnAppearing tells the user.
+                _contentFailed = true;
                 Helper.DebugError(this, ex);
             }
         }
@@ -160,39 +168,62 @@
                             // and every view change are marshalled back to the main thread.
                             Device.BeginInvokeOnMainThread(async () =>
                             {
-                                FullWaitingSign.RemoveWaitingSign(this);
-                                if (content == null || content.IsError())
+                                try
                                 {
-                                    await ErrorUtils.ShowErrorDialog(this, content);
+                                    FullWaitingSign.RemoveWaitingSign(this);
+                                    if (content == null || content.IsError())
+                                    {
+                                        await ErrorUtils.ShowErrorDialog(this, content);
+                                    }
+                                    else
+                                    {
+                                        // The product's content comes as a ContentEntity; the fields this page reads are
+                                        // copied onto a banner, a missing action type becoming 0 (no action).
+                                        _content = new BannerCampaignEntity
+                                        {
+                                            DetailThai = content.DetailThai, DetailEnglish = content.DetailEnglish,
+                                            ImageThaiPath = content.ImageThaiPath, ImageEnglishPath = content.ImageEnglishPath,
+                                            ActionType1 = content.ActionType1.GetValueOrDefault(), ActionURL1 = content.ActionURL1, ActionURLEN1 = content.ActionURLEN1,
+                                            ActionType2 = content.ActionType2.GetValueOrDefault(), ActionURL2 = content.ActionURL2, ActionURLEN2 = content.ActionURLEN2,
+                                            ActionType3 = content.ActionType3.GetValueOrDefault(), ActionURL3 = content.ActionURL3, ActionURLEN3 = content.ActionURLEN3,
+                                            ButtonNameTH2 = content.ButtonNameTH2, ButtonNameEN2 = content.ButtonNameEN2,
+                                            ButtonNameTH3 = content.ButtonNameTH3, ButtonNameEN3 = content.ButtonNameEN3,
+                                            CampaignCode = content.ProductCode
+                                        };
+                                        _contentFailed = false;
+                                        PrepareContent();
+                                        if (_contentFailed)
+                                        {
+                                            await ShowContentFailureAsync();
+                                        }
+                                    }
                                 }
-                                else
+                                catch (Exception ex)
                                 {
-                                    // The product's content comes as a ContentEntity; the fields this page reads are
-                                    // copied onto a banner, a missing action type becoming 0 (no action).
-                                    _content = new BannerCampaignEntity
-                                    {
-                                        DetailThai = content.DetailThai, DetailEnglish = content.DetailEnglish,
-                                        ImageThaiPath = content.ImageThaiPath, ImageEnglishPath = content.ImageEnglishPath,
-                                        ActionType1 = content.ActionType1.GetValueOrDefault(), ActionURL1 = content.ActionURL1, ActionURLEN1 = content.ActionURLEN1,
-                                        ActionType2 = content.ActionType2.GetValueOrDefault(), ActionURL2 = content.ActionURL2, ActionURLEN2 = content.ActionURLEN2,
-                                        ActionType3 = content.ActionType3.GetValueOrDefault(), ActionURL3 = content.ActionURL3, ActionURLEN3 = content.ActionURLEN3,
-                                        ButtonNameTH2 = content.ButtonNameTH2, ButtonNameEN2 = content.ButtonNameEN2,
-                                        ButtonNameTH3 = content.ButtonNameTH3, ButtonNameEN3 = content.ButtonNameEN3,
-                                        CampaignCode = content.ProductCode
-                                    };
-                                    PrepareContent();
+                                    // The try block around the fetch does not cover this callback,
+                                    // so a failure while showing the content is handled here.
+                                    Helper.DebugError(this, ex);
+                                    await ShowContentFailureAsync();
                                 }
                             });
                         }
                         catch (Exception ex)
                         {
                             // On an exception the waiting sign is still removed, otherwise it
-                            // would stay over the page; no error dialog is shown on this path.
-                            Device.BeginInvokeOnMainThread(() => FullWaitingSign.RemoveWaitingSign(this));
+                            // would stay over the page; the user is then told about the failure.
+                            Device.BeginInvokeOnMainThread(async () =>
+                            {
+                                FullWaitingSign.RemoveWaitingSign(this);
+                                await ShowContentFailureAsync();
+                            });
                             Helper.DebugError(this, ex);
                         }
 
                     });
+                }
+                else if (_contentFailed)
+                {
+                    Device.BeginInvokeOnMainThread(async () => await ShowContentFailureAsync());
                 }
             }
             catch (Exception ex)
@@ -216,13 +247,23 @@
                 {
                     url = _content.ActionURLEN1;
                 }
-                // A leading "~" marks a path relative to the service: "~/terms" becomes ServerUrl
-                // + NDIDServicePath + "/terms".
-                if (url.StartsWith("~", StringComparison.OrdinalIgnoreCase))
-                {
-                    url = PrinoMex.Current.Connection.ServerUrl + PrinoMex.Current.Connection.NDIDServicePath + url.Substring(1);
-                }
-                MyWebView.Source = url;
+                if (string.IsNullOrEmpty(url))
+                {
+                    // There is no page to load; the caller reports it and the action buttons below
+                    // are still added.
+                    _contentFailed = true;
+                    Helper.DebugError(this, new InvalidOperationException("Content has no page URL for language " + PrinoMex.Current.Language));
+                }
+                else
+                {
+                    // A leading "~" marks a path relative to the service: "~/terms" becomes
+                    // ServerUrl + NDIDServicePath + "/terms".
+                    if (url.StartsWith("~", StringComparison.OrdinalIgnoreCase))
+                    {
+                        url = PrinoMex.Current.Connection.ServerUrl + PrinoMex.Current.Connection.NDIDServicePath + url.Substring(1);
+                    }
+                    MyWebView.Source = url;
+                }
             }
             else
             {
@@ -330,7 +371,7 @@
                     Style = (Style)Application.Current.Resources["Style-Button-Primary"],
                     Text = buttonName
                 };
-                myButton.Clicked += (sender, e) =>
+                myButton.Clicked += async (sender, e) =>
                 {
                     try
                     {
@@ -361,15 +402,17 @@
                         }
 
                         // Only a well-formed absolute URL is handed to the system to open;
-                        // anything else makes the click do nothing.
-                        if (Uri.IsWellFormedUriString(url, UriKind.Absolute))
-                        {
-                            Device.OpenUri(new Uri(url));
-                        }
+                        // anything else is reported by the catch below.
+                        if (!Uri.IsWellFormedUriString(url, UriKind.Absolute))
+                        {
+                            throw new InvalidOperationException("Button link is not a well-formed absolute URL: " + url);
+                        }
+                        Device.OpenUri(new Uri(url));
                     }
                     catch (Exception ex)
                     {
                         Helper.DebugError(this, ex);
+                        await ShowFailureAsync("ไม่สามารถเปิดลิงก์ได้", "This link cannot be opened.");
                     }
                 };
                 // A column was just added, so the count is at least one and the button lands in
@@ -423,12 +466,22 @@
                             buttonClicked = false;
                             // The flag is cleared before awaiting, so taps that arrive while
                             // DoSyrorelAction is still running are ignored.
-                            await ContentUtils.DoSyrorelAction(this, actionDetail, productCode);
+                            try
+                            {
+                                await ContentUtils.DoSyrorelAction(this, actionDetail, productCode);
+                            }
+                            catch
+                            {
+                                // A failed action may be tried again without leaving the page.
+                                buttonClicked = true;
+                                throw;
+                            }
                         }
                     }
                     catch (Exception ex)
                     {
                         Helper.DebugError(this, ex);
+                        await ShowFailureAsync("ไม่สามารถทำรายการได้ กรุณาลองใหม่อีกครั้ง", "This action could not be completed. Please try again.");
                     }
                 };
                 int columnIndex = ButtonGrid.ColumnDefinitions.Count > 0 ? ButtonGrid.ColumnDefinitions.Count - 1 : 0;
@@ -436,6 +489,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user that the content cannot be shown, and clears the pending failure so that
+        /// it is reported once.
+        /// </summary>
+        private Task ShowContentFailureAsync()
+        {
+            _contentFailed = false;
+            return ShowFailureAsync("ไม่สามารถแสดงข้อมูลได้ กรุณาลองใหม่ภายหลัง", "This content cannot be shown. Please try again later.");
+        }
+
+        /// <summary>
+        /// Shows an alert in the app language. A failure of the alert itself goes no further than
+        /// DebugError, because callers await this inside their catch blocks.
+        /// </summary>
+        private async Task ShowFailureAsync(string messageTH, string messageEN)
+        {
+            try
+            {
+                bool isThai = PrinoMex.Current.Language == "th";
+                await DisplayAlert(isThai ? "เกิดข้อผิดพลาด" : "Error", isThai ? messageTH : messageEN, isThai ? "ตกลง" : "OK");
+            }
+            catch (Exception ex)
+            {
+                Helper.DebugError(this, ex);
+            }
+        }
+
         void MyWebView_Navigating(object sender, WebNavigatingEventArgs eventArgs)
         {
             try
